The play-rule tests stop short at several edges of the rules they cover. Drops are checked only against a filled cell and one far overshoot, never a shape that ends exactly on the last column or a target cell off the board. Stage-up is never checked for scores past the last stage or for the same score set twice. The drill cooldown is checked only for a linked player, and the no-move scan only for the first shape that fits nowhere. Saved-game restore is never tried with a finished file game or an oversized board. These edges should be pinned.

The file drives the real game through text commands and reads private state back, so edge cases are best covered by more inputs to the same harness, not by new helpers. I look for places where the existing assertions stop just short of a boundary the rule itself implies.

The drop test refuses I4 at (6,1), which would reach x 9, and refuses a drop on the filled cell (0,0). It never tries the exact limit. I4 lies along x from its anchor, so at (4,7) its cells are x 4 to 7 and it fits. At (5,7) its last cell would be x 8 on an 8-wide board, an overshoot of one. Nothing tests a target cell that is itself off the board, such as (-1,0) or (0,8). These are the inputs most likely to slip past a bounds check that tests only the far end, or only x. I add a Theory on an empty board. When the drop is placed, numberOfPlacedTiles is 4 and the stacks at x 4 to 7 on row 7 sum to 4. When it is refused, both are 0 and tray 0 still shows the I4 as active with its four cells. That is the same tray text the first test already expects. Four cells on one row complete no line, so nothing peels and confuses the count.

The stage test sets 1500 and then two million and expects stage 8 with seven raises. The rule is "up to the last", but no score beyond the last threshold is tried. So a stage 9, or an extra event from a repeated score, would go unnoticed. I set four million twice more and require stage 8 and still seven raises. This checks the clamp and that an unchanged stage fires nothing.

The cooldown test sets linkedFB to true and expects 895 to 900 seconds. The comment says the drill's cooldown is 30 minutes, so an unlinked player should see 1800. That case is never checked. A bug that halved the time for everyone would still pass. I turn the test into a Theory over linked and the expected seconds. It sets linkedFB explicitly either way and keeps the same five-second allowance: the range is seconds - 5 to seconds. For the unlinked case that is 1795 to 1800, and for the linked case it stays 895 to 900. The method name stays, since the halving is still what it shows.

The scan test fills every cell one high except a vertical gap of four at x 0. It deals I4, O4 and O4 and checks that tray 0 is active and tray 1 inactive. Tray 2 holds the same O4 and is never checked. A scan that greyed only the first shape that fits nowhere, or stopped after one, would pass. One more assertion, that tray 2 is inactive, closes that gap. The summary needs a small wording fix to say neither square fits.

The saved-game Theory has four rows: a file game at 100 restored, a file game at 60001 dropped, a prefs game marked over dropped, and a prefs 6 x 6 board dropped. The gameOver and board-size checks are exercised only through prefs, and only for a board smaller than 8. I add a file game marked over, a 6 x 6 file board, and a 10 x 10 prefs board, all expected to be dropped. The state builder already loops over rows in both dimensions, so 10 works unchanged. For the file cases the prefs key is never written, so HasKey is false, which matches restored false. The file must still be removed, and the existing assertion already checks that. For the 10 x 10 prefs case the key must be gone after the drop, like the 6 x 6 case. I reword the comment to list the new rows.

Here is one example. Today a board check that rejected only cells beyond x 8 would still refuse the existing (6,1) drop, so the test passes. With the new row (5,7), that check would place I4 partly off the board. numberOfPlacedTiles would then not be 0, and the test fails. Another example: a restore path that honoured gameOver only for prefs data would today pass all four rows. With the row (true, 8, true, 100, false) it would restore the file game, show "0  1B" instead of "0  .", and fail.

The off-board targets depend on the drag command accepting a negative or too-large cell and turning it into a drop position. It probably maps the cell to a screen point and lets the board refuse it. If the command instead rejected the argument outright, the refused-drop assertions would still hold, because nothing is placed and the tray is unchanged.

Every new test starts with the World.Forked guard and passes its arguments, as the existing Theories do. No shared state leaks between cases. No existing assertion is loosened. The cooldown's linked case keeps exactly its old range.

@@ -37,6 +37,30 @@
         Assert.Equal(1, Scenes.Get<int>(World.Find<Board>(), "numberOfPlacedTiles"));
     }
 
+    /// <summary>I4 fits when its last cell lands on x 7; one cell further, or a target off the board, is refused.</summary>
+    [Theory]
+    [InlineData(4, 7, true)]
+    [InlineData(5, 7, false)]
+    [InlineData(-1, 0, false)]
+    [InlineData(0, 8, false)]
+    public void DropAtTheBoardEdgeFitsOnlyInside(int x, int y, bool placed)
+    {
+        if (World.Forked(this, new object[] { x, y, placed })) return;
+        HostApp app = World.LaunchGame();
+        Board board = World.Find<Board>();
+        World.Find<ShapeTray>().OverrideCurrentShapes(Play.Shapes("I4", "I4", "I4"));
+
+        // At (4,7) the bar covers x 4 to 7 of row 7, four cells that complete no line; at (5,7)
+        // it would reach x 8, and (-1,0) and (0,8) are not cells of the 8 x 8 board at all.
+        string screen = app.Execute("drag 0 " + x + " " + y);
+
+        Assert.Equal(placed ? 4 : 0, Scenes.Get<int>(board, "numberOfPlacedTiles"));
+        Assert.Equal(placed ? 4 : 0, Enumerable.Range(4, 4).Sum(i => board.GetTileAt(i, 7).StackSize));
+        if (!placed) {
+            Assert.Contains("tray 0: active (0,0)1 (1,0)1 (2,0)1 (3,0)1", screen);
+        }
+    }
+
     /// <summary>A row peels as deep as its lowest stack, a column too; 24 tiles score 12 x 6 x (1+2+3+4).</summary>
     [Fact]
     public void LinesPeelToTheirLowestStackAndScoreInChunks()
@@ -122,6 +146,12 @@
         Assert.Equal(4, stages.CurrentStage);
         World.Find<ScoreManager>().SetCurrentScore(2000000);
 
+        Assert.Equal(8, stages.CurrentStage);
+        Assert.Equal(7, raised);
+
+        // A score past the last stage's threshold, set twice, raises nothing more.
+        World.Find<ScoreManager>().SetCurrentScore(4000000);
+        World.Find<ScoreManager>().SetCurrentScore(4000000);
         Assert.Equal(8, stages.CurrentStage);
         Assert.Equal(7, raised);
     }
@@ -190,23 +220,25 @@
             board.GetTileAt(1, 1), board.GetTileAt(2, 2), board.GetTileAt(3, 3) }.Select(t => t.StackSize));
     }
 
-    /// <summary>The drill's 30 minutes are halved for a linked player.</summary>
-    [Fact]
-    public void BoosterCooldownIsHalvedWhenLinked()
-    {
-        if (World.Forked(this)) return;
-        HostApp app = World.LaunchGame();
-        // Linked is set before the drill is used; 30 minutes halved is 900 s, and the range down
-        // to 895 allows for seconds already run.
-        DBConnection_Ctl.Instance.linkedFB = true;
+    /// <summary>The drill's 30 minutes are kept for an unlinked player and halved for a linked one.</summary>
+    [Theory]
+    [InlineData(false, 1800)]
+    [InlineData(true, 900)]
+    public void BoosterCooldownIsHalvedWhenLinked(bool linked, int seconds)
+    {
+        if (World.Forked(this, new object[] { linked, seconds })) return;
+        HostApp app = World.LaunchGame();
+        // Linked is set either way before the drill is used; 30 minutes is 1800 s, halved 900 s,
+        // and the range down to 5 s less allows for seconds already run.
+        DBConnection_Ctl.Instance.linkedFB = linked;
         Play.Fill(2, 2, 1);
 
         app.Execute("booster drill 2 2");
 
-        Assert.InRange(PlayerDataManager.GetBoosterCooldown(BoosterType.Drill).TotalSeconds, 895, 900);
-    }
-
-    /// <summary>Only a vertical gap of four is left: the bar fits turned, the square nowhere.</summary>
+        Assert.InRange(PlayerDataManager.GetBoosterCooldown(BoosterType.Drill).TotalSeconds, seconds - 5, seconds);
+    }
+
+    /// <summary>Only a vertical gap of four is left: the bar fits turned, neither square anywhere.</summary>
     [Fact]
     public void ScanGreysOutShapesThatFitInNoOrientation()
     {
@@ -228,6 +260,7 @@
         string screen = app.Execute("show");
         Assert.Contains("tray 0: active", screen);
         Assert.Contains("tray 1: inactive", screen);
+        Assert.Contains("tray 2: inactive", screen);
         Assert.False(noMoves);
     }
 
@@ -328,12 +361,16 @@
     [InlineData(true, 8, false, 60001, false)]
     [InlineData(false, 8, true, 100, false)]
     [InlineData(false, 6, false, 100, false)]
+    [InlineData(true, 8, true, 100, false)]
+    [InlineData(true, 6, false, 100, false)]
+    [InlineData(false, 10, false, 100, false)]
     public void SavedGameIsRestoredOrDropped(bool file, int rows, bool gameOver, int score, bool restored)
     {
         if (World.Forked(this, new object[] { file, rows, gameOver, score, restored })) return;
         StubEngine.DataPath = World.NewData();
-        // A file game with score 100 is restored and the same with 60001 is dropped; a prefs game
-        // marked over is dropped, and so is a 6 x 6 board. Each board holds one bomb at (0,0).
+        // A file game with score 100 is restored and the same with 60001 is dropped; a game marked
+        // over is dropped from prefs or file, and so is a 6 x 6 board from either, or a 10 x 10
+        // one from prefs. Each board holds one bomb at (0,0).
         GameStateSaver.GameState state = new GameStateSaver.GameState { boardData = new GameStateSaver.BoardData(rows, rows),
             currentShapes = new List<ShapeData>(), boosterAmounts = new List<GameStateSaver.BoosterData>(), currentScore = score, gameOver = gameOver };
         for (int i = 0; i < rows; i++) {
